Starting the fake pirate quests a second time does not work reliably. Quest types that used up their quests come back as empty entries, a restart during the loading delay breaks on the quests already stored, and disposing during the delay still lets the load finish afterwards.

Every initialization should begin afresh, with the full set of quests on offer again at their starting progress. Only the most recent start should deliver quests and report completion, and a disposed manager should stay empty until it is initialized again. This matters because restarting a session should behave like the first start.

Initialize is written as a restart: it resets the flags, empties the active map, raises BeginInitialize and starts LoadFakeQuests. The restart is incomplete, though, because two kinds of state survive it. The banks keep whatever earlier draws left behind, and a load still sitting in its delay carries on as if nothing had happened. Both problems appear only on a second Initialize or on a Dispose during the delay, so a single ordinary start hides them.

The banks are built in the constructor and nowhere else, and drawing takes a quest out of its list. Consider a bank with a single Other quest. The first load draws it and leaves the list empty. After a second Initialize the draw fails, otherQuest is null, and the map gets an Other key with a null value, as the comment in the load itself admits. Code that walks the active quests and reads their members will probably fail on that entry. With the banks refilled at the start of Initialize, the same second load finds one quest again and stores a real one.

The overlap is a separate fault. Suppose Initialize is called at 0 seconds and again at 1 second. The delay is 1.5 seconds, so the loads wake at about 1.5 and 2.5 seconds. Today the first one stores three entries and runs the callback; the second then draws a Killer quest and calls Add for a key that exists, which throws an ArgumentException, and its own callback never runs. Emptying the map in Initialize does not help, since both loads wake after that point.

Dispose has the same gap. It clears the map and the banks, but a waiting load does not know about it. When that load wakes, every draw fails, so it writes three null entries into a map that was just emptied and then runs its callback, which probably marks the manager as initialized. A disposed manager should not come back to life like that.

To tell a current load from an outdated one, I give each load a number. Initialize moves _latestLoad on and passes the new value into the coroutine, and Dispose moves it on without starting anything. After the delay, a load whose number no longer matches ends before it draws or calls back. In the example above the loads carry 1 and 2, so at 1.5 seconds the first sees 2 and stops, and at 2.5 seconds the second fills the map and reports once. Stopping the old coroutine through the coroutine service would be the other route, but I would have to check what that service offers, and a number held here needs nothing from it.

The refill has to work on the existing lists. The constructor puts the three bank lists into _questBanksByType, so replacing a list would leave the dictionary pointing at the old one, and the fields are readonly anyway. Clearing each list and copying newly built quests into it keeps both paths in step. Building new quest objects also matters, because progress is stored on the quest itself, so an object that was already in play would return with its old progress. Since Initialize now always fills the banks, the constructor only needs to create empty lists.

I refill before BeginInitialize is raised, so a handler that reacts to that event already finds full banks. The number is also taken at that point and kept in a local. If a handler disposes the manager during BeginInitialize, the load started just afterwards already counts as outdated and delivers nothing.

In the load itself I replace the three copied draws with one loop over _questBanksByType, which already pairs each type with its bank. An entry is written only when a draw succeeds, so an empty bank leaves the type absent rather than null. Writing through the indexer instead of Add also means that if something fills a type during the delay, the load no longer throws on it. The loop changes the lists but not the dictionary it enumerates, so the enumeration stays valid.

Callers will notice a few things. A quest handed out before a restart can be handed out again after it, which is the point, so the opening comment has to promise at most once per initialization instead of per instance. Two overlapping starts still raise BeginInitialize twice but lead to one completion, the later one. Disposing during the delay leads to none. A first, undisturbed start keeps its delay and still draws one quest for each of the three types.

Tests should pin down the restart paths. One initializes, lets the load finish, initializes again and expects a non-null quest for all three types at starting progress. One starts twice within the delay and expects no exception and a single completion. One disposes during the delay, lets the time pass and expects no active quests and no completion, then initializes once more and expects a full set.

@@ -4,8 +4,8 @@
  * active map, then marks the manager initialized. Every server response seen on the client
  * advances each active quest by a tenth of its goal and raises progress and completion events.
  * Skipping, or claiming a completed quest, swaps in another random draw from the same bank. Draws
- * remove quests from their banks, and the banks are built only in the constructor, so each quest
- * is handed out at most once per instance.
+ * remove quests from their banks, and only Initialize refills the banks, so each quest is handed
+ * out at most once per initialization.
  */
 using System;
 using System.Collections;
@@ -22,9 +22,12 @@
     public class FakePirateQuestsManager : IPirateQuestsManager
     {
         private const float FAKE_INITIALIZATION_DELAY = 1.5f;
-        /// <summary>
-        /// Active quest per type. LoadFakeQuests fills it with Add, and skip and claim overwrite
-        /// entries. Lookups, progress and the completed count read only this map, never the banks.
+        // Number of the only load that may still store quests. Initialize and Dispose move it on.
+        private int _latestLoad;
+        /// <summary>
+        /// Active quest per type. LoadFakeQuests fills it, and skip and claim overwrite entries. A
+        /// type whose draw failed while loading gets no entry. Lookups, progress and the completed
+        /// count read only this map, never the banks.
         /// </summary>
         private readonly IDictionary<PirateQuestType, PirateQuest> _quests = new Dictionary<PirateQuestType, PirateQuest>(); 
         private readonly IList<PirateQuest> _killerFakeQuests;
@@ -43,9 +46,10 @@
         public FakePirateQuestsManager(ICoroutineService coroutineService, CKMClient ckmClient)
         {
             CoroutineService = coroutineService;
-            _killerFakeQuests = BuildFakeKillerQuestsBank();
-            _robberFakeQuests = BuildFakeRobberQuestsBank();
-            _otherFakeQuests = BuildFakeOtherQuestsBank();
+            // The banks stay empty until Initialize fills them.
+            _killerFakeQuests = new List<PirateQuest>();
+            _robberFakeQuests = new List<PirateQuest>();
+            _otherFakeQuests = new List<PirateQuest>();
             _questBanksByType = new Dictionary<PirateQuestType, IList<PirateQuest>>();
             _questBanksByType.Add(PirateQuestType.Killer, _killerFakeQuests);
             _questBanksByType.Add(PirateQuestType.Robber, _robberFakeQuests);
@@ -107,10 +111,12 @@
 
         /// <summary>
         /// Only the BeginInitialize and Initialized handlers are dropped; the other events keep
-        /// their subscribers. Emptying the banks makes every later draw fail.
+        /// their subscribers. Emptying the banks makes every draw fail until the next Initialize,
+        /// and a load that is still waiting is abandoned.
         /// </summary>
         public void Dispose()
         {
+            _latestLoad++;
             UnsubscribeFromGameplayEvents();
             BeginInitialize = null;
             Initialized = null;
@@ -121,12 +127,16 @@
         }
 
         /// <summary>
-        /// The map must be emptied before the coroutine runs, because LoadFakeQuests uses Add,
-        /// which throws on a key that is already present. The flags are reset directly, so
-        /// CanSkipStateChanged is not raised here.
+        /// Starts over: a load that is still waiting is abandoned, the banks are refilled and the
+        /// map is emptied. The flags are reset directly, so CanSkipStateChanged is not raised here.
         /// </summary>
         public void Initialize()
         {
+            int loadNumber = ++_latestLoad;
+            RefillQuestBank(_killerFakeQuests, BuildFakeKillerQuestsBank());
+            RefillQuestBank(_robberFakeQuests, BuildFakeRobberQuestsBank());
+            RefillQuestBank(_otherFakeQuests, BuildFakeOtherQuestsBank());
+
             CanSkipQuest = true;
             IsInitialized = false;
             IsInitializedSuccessfully = false; 
@@ -134,7 +144,7 @@
 
             BeginInitialize.SafeInvoke();
 
-            CoroutineService.StartCoroutine(LoadFakeQuests(OnInitialized));
+            CoroutineService.StartCoroutine(LoadFakeQuests(loadNumber, OnInitialized));
             CanSkipQuest = true;
             SubscribeToGameplayEvents();
         }
@@ -365,23 +375,40 @@
         }
 
 
-        private IEnumerator LoadFakeQuests(Action callback)
+        /// <summary>
+        /// Refills the list in place, because _questBanksByType holds the same list instance.
+        /// </summary>
+        private void RefillQuestBank(IList<PirateQuest> questsBank, IList<PirateQuest> freshQuests)
+        {
+            questsBank.Clear();
+
+            foreach (var quest in freshQuests)
+            {
+                questsBank.Add(quest);
+            }
+        }
+
+        private IEnumerator LoadFakeQuests(int loadNumber, Action callback)
         {
             // WaitForSeconds uses scaled game time, so a time scale of zero stalls initialization.
             yield return new WaitForSeconds(FAKE_INITIALIZATION_DELAY);
 
-            PirateQuest killerQuest;
-            // If the bank is empty, the draw fails and null is stored for that type.
-            TryGetNextQuestFromList(out killerQuest, _killerFakeQuests);
-            _quests.Add(PirateQuestType.Killer, killerQuest);
-
-            PirateQuest robberQuest;
-            TryGetNextQuestFromList(out robberQuest, _robberFakeQuests);
-            _quests.Add(PirateQuestType.Robber, robberQuest);
-
-            PirateQuest otherQuest;
-            TryGetNextQuestFromList(out otherQuest, _otherFakeQuests);
-            _quests.Add(PirateQuestType.Other, otherQuest);
+            // Initialize or Dispose was called during the delay, so this load is outdated.
+            if (loadNumber != _latestLoad)
+            {
+                yield break;
+            }
+
+            foreach (var bank in _questBanksByType)
+            {
+                PirateQuest quest;
+
+                // If the bank is empty, the draw fails and the type gets no entry.
+                if (TryGetNextQuestFromList(out quest, bank.Value))
+                {
+                    _quests[bank.Key] = quest;
+                }
+            }
 
             callback.SafeInvoke();
         }
